The spend-threshold test prices only one receipt, 125 against a repeating "spend 50, get 5 off" promotion. Nothing checks a promotion that does not repeat, a receipt landing exactly on a threshold, or one falling just short of the next. Cover those situations too, so that a discount given too often, or a threshold counted too early, is caught before it reaches a receipt.

The present test stores one promotion with upmoney 50, decmoney 5 and repeatpresent 1, prices a receipt of 125 and expects 10. That is a fair example of the repeating rule, but it is the only point on the curve. Because repeatpresent is fixed at 1, pricing that ignored the flag and always repeated would satisfy it just as well, and a store running a one-time offer would then give away too much.

The value 125 is also a weak probe of how thresholds are counted. 125 / 50 is 2.5, and both cutting the fraction off and rounding to the nearest even number give 2, so the expected 10 cannot tell the two apart. A receipt of 99 can: 99 / 50 is 1.98, which should count as one threshold and give 5, while rounding would make it two and give 10. A receipt of 100 sits exactly on the second threshold and should give 10, and 50 sits exactly on the first and should give 5, which catches a comparison that demands more than the threshold instead of reaching it.

I turn the fact into a theory over receipt total, repeatpresent and expected discount. The setup is the same for every case apart from the flag and the total, so a separate fact for the one-time promotion would copy the storing, loading and pricing steps for the sake of one value. The name has to change as well, since it speaks only of a repeating threshold. The existing 125 case stays as the first row with its expectation of 10, so nothing checked today is given up.

Attribute arguments in C# cannot be decimal, so the rows use whole numbers. I convert the receipt to a decimal once and use that same value for the line's rramt and for the GetResult call; otherwise the promotion could be selected for one amount and priced for another. The expected discount is cast to decimal so that the comparison stays between decimals, as it is now.

For the one-time promotion, 125 with repeatpresent 0 should give 5, not 10. I take 0 to be the value for not repeating, which is probably so given that 1 means repeating, but it still has to be checked against PromFull2Money. Every row also needs GetPromByALL to leave exactly one promotion, because Single is called on OKPromotionList. For that reason I leave out a receipt below 50: there the list is probably empty, and that calls for a different assertion from a discount amount. Each row stores the same id and billid again, which relies on the local tables starting clean for each case; the base class probably sees to that, and it is worth confirming when the theory first runs.

@@ -65,13 +65,21 @@
             Assert.Equal(9.90m, (decimal)result[1]);
         }
 
-        [Fact]
-        public void ARepeatingSpendThresholdTakesItsDiscountForEachThresholdReached()
+        // Each row: receipt total, repeatpresent, expected discount.
+        [Theory]
+        // repeating: between two thresholds, exactly on the second, just short of it, exactly on the first
+        [InlineData(125, 1, 10)]
+        [InlineData(100, 1, 10)]
+        [InlineData(99, 1, 5)]
+        [InlineData(50, 1, 5)]
+        // not repeating: past the second threshold
+        [InlineData(125, 0, 5)]
+        public void ASpendThresholdTakesItsDiscountForEachThresholdReachedOnlyWhenItRepeats(int receipt, int repeatpresent, int discount)
         {
-            // spend 50, get 5 off, repeating, on the whole receipt (bill type 7, itemtype 3)
+            // spend 50, get 5 off, on the whole receipt (bill type 7, itemtype 3)
             var full = Bill(3, "PM3");
             full.billtype = 7; full.itemtype = 3;
-            full.upmoney = 50m; full.decmoney = 5m; full.repeatpresent = 1;
+            full.upmoney = 50m; full.decmoney = 5m; full.repeatpresent = repeatpresent;
             var sync = new CompareSynBusiness();
             sync.UpdatePTMaster(new List<t_mp_pt_master_Model> { full });
             sync.UpdatePTStore(new List<t_mp_store_Model> { new t_mp_store_Model { id = 3, sid = 1, sbillid = "PM3" } });
@@ -80,11 +88,13 @@
             // The line carries promotionflag 1. The test expects GetPromByALL to leave exactly one
             // promotion in OKPromotionList, and a second PromFull2Money built from that promotion
             // computes the discount.
-            var prom = new PromFull2Money(null, new List<t_sale_detail_Model> { new t_sale_detail_Model { productid = "P1", rramt = 125m, promotionflag = 1 } });
+            decimal total = receipt;
+            var prom = new PromFull2Money(null, new List<t_sale_detail_Model> { new t_sale_detail_Model { productid = "P1", rramt = total, promotionflag = 1 } });
             prom.GetPromByALL();
-            // A receipt of 125 reaches the 50 threshold twice (125 / 50 = 2, remainder 25), and
-            // with repeatpresent 1 each threshold gives 5 off: 2 × 5 = 10.
-            Assert.Equal(10m, (decimal)new PromFull2Money(prom.OKPromotionList.Single()).GetResult(125m));
+            // With repeatpresent 1 each full 50 in the total gives 5 off, and the remainder gives
+            // nothing: 125 / 50 = 2, remainder 25, so 2 × 5 = 10; 99 / 50 = 1, remainder 49, so 5.
+            // With repeatpresent 0 the 5 comes off once, however far the total goes past 50.
+            Assert.Equal((decimal)discount, (decimal)new PromFull2Money(prom.OKPromotionList.Single()).GetResult(total));
         }
     }
 }
